Every equipment and material category has a read-only lookup for its spreadsheet row by item name (weapon, tool, armor, helmet, mineral, gem), except bullets. Code that needs a bullet's stats has to scan the bullet sheet itself. The crafting-ingredient list also does its own name search in each sheet, separate from the existing lookups, so the two can drift apart. I want bullets to get the same row lookup as the other categories. The ingredient list should find its row through those same lookups and return exactly the ingredients it returns today.

ItemData exposes one property per data sheet: WeaponParam, ToolParam, ArmorParam, HelmetParam, MineralParam and GemParam. Each one walks `sheets[0].list` of its sheet on `DataManager.Instance`, compares each row's `Name` to the asset's `name` with `CompareTo(...) == 0`, returns the first match, and returns null when nothing matches. Other parts of the game use these properties directly. The player reads `ToolParam` and `HelmetParam` when equipping, and the dictionary panel reads `ArmorParam.AdditionalHp` and `WeaponParam.range`.

Bullets are missing from this set. `ItemCategory.BULLET` exists, and the InMinerals getter already reads `DataManager.Instance.sheetBullet` and `DataSheetBullet.Param`, so the sheet and its row type are available. There is still no `BulletParam`. Any viewer or combat code that wants a bullet's row has to repeat the loop itself.

The second issue is inside InMinerals. The getter switches on `category` and, in each of its six branches (ARMOR, BULLET, MINERAL, TOOL, WEAPON, HELMET), repeats the same lookup the matching property already performs: a for loop over `sheets[0].list`, a `Name.CompareTo(name) == 0` test, and a `break` after the first hit. Inside each match it runs five near-identical pairs of lines. Each pair checks whether `In1`…`In5` differs from "UNDEFINED" and, if so, adds `Services.GetInMineral(token)` to the list. That is six copies of the row search and thirty copies of the token check. Changing how a row is found in one place would silently change only that one place.

I want the two needs to become one small feature. I add a `BulletParam` accessor shaped exactly like `MineralParam` and `GemParam`: count `sheetBullet.sheets[0].list`, return the first row whose `Name` matches, otherwise null. Then each InMinerals branch fetches its row through the corresponding accessor, and bullets use the new one. Every category then has one definition of "the row for this item", and the ingredient list and the stat accessors cannot disagree about it.

For the five ingredient tokens I add a private helper that takes them as a `params string[]`. It walks the array in order and adds `Services.GetInMineral(token)` for each token that is not "UNDEFINED". The `DataSheet*.Param` types are distinct and share no interface I can rely on, so the helper cannot take the row itself. Passing `param.In1, param.In2, param.In3, param.In4, param.In5` keeps it independent of the row type. The comparison stays `CompareTo("UNDEFINED") != 0`, as it is now.

Each branch then shrinks to three lines: assign the row from the accessor, test it against null, and call the helper with the five tokens. Declaring a local named `param` in each `else if` block is legal because each block is its own scope. The original code used the same name in every branch too.

I considered keeping the for loops and adding only `BulletParam`. That solves the missing accessor but keeps six private searches next to six public ones. That duplication is exactly what lets the ingredient list and the stat properties diverge. I also considered a single generic lookup over all sheets. The sheets are separate types, and I do not want to guess at a shared base type of the imported sheet classes. Reusing the accessors needs nothing beyond what this class already defines.

Behaviour has to stay identical for every caller. The old loops stopped at the first matching row, and the accessors also return the first matching row, so the same row is chosen. Tokens are still added in the order In1 to In5 and skipped on the same "UNDEFINED" test, so entry order is unchanged. That matters because the dictionary panel indexes `InMinerals[i].mineralName` by position. When no row matches, the old branch added nothing; now the accessor returns null, the null test fails, and nothing is added. The result is the same empty list either way.

The caching around the list does not change. The getter still creates `inMinerals` when it is null, and it returns early only when `Count > 0`. An item with no row or no defined ingredients still gets an empty list, and the getter recomputes it on the next call, just as it does today. The helper appends to the `inMinerals` field, and it is called only after that field has been created at the top of the getter.

OutMinerals stays as it is. It reads only the mineral sheet, builds `RewardItem` entries through `Services.GetRewardItem` instead of `GetInMineral`, and has no category switch. Its token loop could share a similar helper, but that would serve a different purpose, so I leave it alone. GEM also keeps no InMinerals branch, because nothing in the current code suggests the gem sheet carries ingredient columns.

Error behaviour also stays as it is. If a sheet row has a null `In3`, the old code threw on `param.In3.CompareTo`. The helper now throws on `tokens[i].CompareTo` for the same input. A row with a null `Name` throws inside the accessor instead of inside the InMinerals loop, at the same point in the scan. I am not adding defensive checks here, because that would quietly change what broken sheet data does.

Here is an example. Take a bullet asset whose sheet row has `In1` and `In2` set to two ingredient tokens and `In3` through `In5` set to "UNDEFINED". Today the BULLET branch finds the row, adds two `InMineral` objects parsed from `In1` and `In2`, and breaks. With the new lines, `BulletParam` returns that same row, and the helper adds two entries from `In1` and `In2` and skips the other three. The list has two elements in the same order. The caller can now also read `BulletParam` directly and gets that row instead of having to search for it.

For a second example, take a weapon asset whose `name` matches no row in the weapon sheet. Before, the WEAPON loop runs to the end without a hit and InMinerals returns an empty list. After, `WeaponParam` returns null, the branch adds nothing, and the list is again empty. `WeaponParam` itself behaves exactly as before, because its code does not change.

A test should cover both cases for each category with ingredient data. It should check that InMinerals returns the same mineral names and amounts, in the same order, for a row with a mix of defined and "UNDEFINED" tokens. It should check an empty list for an unknown name. It should check that `BulletParam` returns the first bullet row whose `Name` equals the asset name and null when none does. A case with duplicate names in one sheet would confirm that both the accessor and the ingredient list still pick the first row.

@@ -118,6 +118,31 @@
 		}
 	}
 
+	public DataSheetBullet.Param BulletParam
+	{
+		get
+		{
+			int count = DataManager.Instance.sheetBullet.sheets[0].list.Count;
+			for(int i=0; i< count; i++)
+			{
+				if(DataManager.Instance.sheetBullet.sheets[0].list[i].Name.CompareTo(name) == 0)
+				{
+					return DataManager.Instance.sheetBullet.sheets[0].list[i];
+				}
+			}
+			return null;
+		}
+	}
+
+	private void AddInMinerals(params string[] tokens)
+	{
+		for(int i=0; i< tokens.Length; i++)
+		{
+			if(tokens[i].CompareTo("UNDEFINED") != 0)
+				inMinerals.Add(Services.GetInMineral(tokens[i]));
+		}
+	}
+
 	public List<InMineral> InMinerals
 	{
 		get
@@ -132,159 +157,39 @@
 			
 			if(category == ItemCategory.ARMOR)
 			{
-				for(int i=0; i< DataManager.Instance.sheetArmor.sheets[0].list.Count; i++)
-				{
-					DataSheetArmor.Param param = DataManager.Instance.sheetArmor.sheets[0].list[i];
-					if(param.Name.CompareTo(name) == 0)
-					{
-						if(param.In1.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In1));
-						
-						if(param.In2.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In2));
-
-						if(param.In3.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In3));
-
-						if(param.In4.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In4));
-
-						if(param.In5.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In5));
-
-						break;
-					}
-				}
+				DataSheetArmor.Param param = ArmorParam;
+				if(param != null)
+					AddInMinerals(param.In1, param.In2, param.In3, param.In4, param.In5);
 			}
 			else if(category == ItemCategory.BULLET)
 			{
-				for(int i=0; i< DataManager.Instance.sheetBullet.sheets[0].list.Count; i++)
-				{
-					DataSheetBullet.Param param = DataManager.Instance.sheetBullet.sheets[0].list[i];
-					if(param.Name.CompareTo(name) == 0)
-					{
-						if(param.In1.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In1));
-						
-						if(param.In2.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In2));
-						
-						if(param.In3.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In3));
-						
-						if(param.In4.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In4));
-						
-						if(param.In5.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In5));
-						
-						break;
-					}
-				}
+				DataSheetBullet.Param param = BulletParam;
+				if(param != null)
+					AddInMinerals(param.In1, param.In2, param.In3, param.In4, param.In5);
 			}
 			else if(category == ItemCategory.MINERAL)
 			{
-				for(int i=0; i< DataManager.Instance.sheetMineral.sheets[0].list.Count; i++)
-				{
-					DataSheetMineral.Param param = DataManager.Instance.sheetMineral.sheets[0].list[i];
-					if(param.Name.CompareTo(name) == 0)
-					{
-						if(param.In1.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In1));
-						
-						if(param.In2.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In2));
-						
-						if(param.In3.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In3));
-						
-						if(param.In4.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In4));
-						
-						if(param.In5.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In5));
-						
-						break;
-					}
-				}
+				DataSheetMineral.Param param = MineralParam;
+				if(param != null)
+					AddInMinerals(param.In1, param.In2, param.In3, param.In4, param.In5);
 			}
 			else if(category == ItemCategory.TOOL)
 			{
-				for(int i=0; i< DataManager.Instance.sheetTool.sheets[0].list.Count; i++)
-				{
-					DataSheetTool.Param param = DataManager.Instance.sheetTool.sheets[0].list[i];
-					if(param.Name.CompareTo(name) == 0)
-					{
-						if(param.In1.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In1));
-						
-						if(param.In2.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In2));
-						
-						if(param.In3.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In3));
-						
-						if(param.In4.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In4));
-						
-						if(param.In5.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In5));
-						
-						break;
-					}
-				}
+				DataSheetTool.Param param = ToolParam;
+				if(param != null)
+					AddInMinerals(param.In1, param.In2, param.In3, param.In4, param.In5);
 			}
 			else if(category == ItemCategory.WEAPON)
 			{
-				for(int i=0; i< DataManager.Instance.sheetWeapon.sheets[0].list.Count; i++)
-				{
-					DataSheetWeapon.Param param = DataManager.Instance.sheetWeapon.sheets[0].list[i];
-					if(param.Name.CompareTo(name) == 0)
-					{
-						if(param.In1.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In1));
-						
-						if(param.In2.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In2));
-						
-						if(param.In3.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In3));
-						
-						if(param.In4.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In4));
-						
-						if(param.In5.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In5));
-						
-						break;
-					}
-				}
+				DataSheetWeapon.Param param = WeaponParam;
+				if(param != null)
+					AddInMinerals(param.In1, param.In2, param.In3, param.In4, param.In5);
 			}
 			else if(category == ItemCategory.HELMET)
 			{
-				for(int i=0; i< DataManager.Instance.sheetHelmet.sheets[0].list.Count; i++)
-				{
-					DataSheetHelmet.Param param = DataManager.Instance.sheetHelmet.sheets[0].list[i];
-					if(param.Name.CompareTo(name) == 0)
-					{
-						if(param.In1.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In1));
-						
-						if(param.In2.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In2));
-
-						if(param.In3.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In3));
-
-						if(param.In4.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In4));
-
-						if(param.In5.CompareTo("UNDEFINED") != 0)
-							inMinerals.Add(Services.GetInMineral(param.In5));
-
-						break;
-					}
-				}
+				DataSheetHelmet.Param param = HelmetParam;
+				if(param != null)
+					AddInMinerals(param.In1, param.In2, param.In3, param.In4, param.In5);
 			}
 			
 			return inMinerals;
